The device token store works, but its steps are tangled. Saving repeats the text encoding and the DPAPI entropy-and-scope pairing that loading repeats in mirror form. The temp-file-then-move replacement sits inline in the save method. Key sanitising and path building are mixed in one method. If someone adjusts the encryption on one side only, saved tokens stop loading, and nothing in the code makes that pairing obvious. I want each step stated exactly once so save and load stay symmetric. Stored blobs, file names and all caller-visible behaviour must stay exactly as they are.

Today `SaveDeviceToken` does four things in one run of statements. It creates the directory, encodes the token as UTF-8, calls `ProtectedData.Protect` with `Entropy` and `DataProtectionScope.CurrentUser`, and then writes a `.tmp` file that it moves over the target. `LoadDeviceToken` does the reverse by hand. It reads the bytes, calls `ProtectedData.Unprotect` with the same `Entropy` and `DataProtectionScope.CurrentUser` pair, and decodes with `Encoding.UTF8`. The two halves only work together because the same three choices are written out twice: encoding, entropy and scope. Nothing ties them to each other.

That is the weakness I want to remove. The stored format here is "UTF-8 bytes, protected for the current user with this entropy". It should be stated once, as a matched pair of operations, not spelled out separately at each call site. If someone later changes the scope on the save side, for example, every token saved after that becomes unreadable. Because `LoadDeviceToken` catches `CryptographicException` and deletes the file, that failure would quietly look like "no token". The mistake would be easy to make and hard to notice.

My plan is to add a private `Scope` constant next to `Entropy`. Then I add two small static helpers, `Protect(string)` and `Unprotect(byte[])`, and they are the only places that touch `ProtectedData`, `Scope` and the token's `Encoding.UTF8` step, and the only methods that use `Entropy`. `SaveDeviceToken` calls `Protect(deviceToken)`. `LoadDeviceToken` calls `Unprotect(File.ReadAllBytes(path))`. Reading the file stays outside the helper on purpose, so `Unprotect` deals only with the blob-to-string step. The comment that explains why CurrentUser plus fixed entropy limits who can decrypt moves onto `Protect`, which is now where that choice lives.

The atomic replace also gets its own method, `WriteAtomically(path, bytes)`. It keeps the exact mechanics: `path + ".tmp"`, `File.WriteAllBytes`, then `File.Move(tmp, path, overwrite: true)`. Its comment moves onto that helper. `SaveDeviceToken` then reads as: validate, ensure the directory, build the path, write the protected bytes atomically. The `.tmp` naming stays the same, so a stale temp file from an older run is still overwritten the same way.

The best-effort delete in the catch block of `LoadDeviceToken` becomes `TryDelete(path)`. It wraps the same `try { File.Delete(path); } catch { }`. I considered also routing `DeleteDeviceToken` through it, but I rejected that. `DeleteDeviceToken` currently lets `File.Delete` exceptions escape, and callers may rely on seeing those. Swallowing them would change behaviour, so `DeleteDeviceToken` stays untouched.

`PathFor` currently mixes two jobs. It filters the key down to letters, digits, `-` and `_`, falls back to `"default"`, and joins the result with `DirectoryPath` and `.bin`. I move the filtering and fallback into `StableName(key)` and reduce `PathFor` to a one-line `Path.Combine`. The documentation about collisions stays true of `PathFor`, since `"a|b"` and `"ab"` still both become `ab.bin`. I keep it there. The comments explaining the character filter and the `"default"` fallback go with the code into `StableName`. The fallback becomes a conditional return instead of reassigning `stable`, which gives the same result with less state.

Nothing observable may change, so I checked the outputs. A key of `"tenant|dev-1|123"` gives `tenantdev-1123.bin` under `DirectoryPath` both today and afterwards. A key of `"|||"` filters to an empty string and maps to `default.bin` in both versions. Saving the token `"abc"` produces UTF-8 bytes `61 62 63` protected with the same entropy and CurrentUser scope. Loading that file returns `"abc"` in both versions. The blob format on disk is identical, so tokens saved before the refactor still load afterwards.

Exceptions also have to behave the same. A null `deviceToken` still reaches `Encoding.UTF8.GetBytes` and throws `ArgumentNullException`. It just does so one frame deeper, inside `Protect`. The blank-key guard still runs first. A corrupt or foreign blob still makes `ProtectedData.Unprotect` throw `CryptographicException`. That now happens inside `Unprotect`, but it still propagates out of the `try` in `LoadDeviceToken`, gets caught, deletes the file and returns null. `File.ReadAllBytes` errors such as IO or access failures were never caught and still are not. `Encoding.UTF8.GetString` substitutes invalid sequences rather than throwing, and that is also unchanged. In `SaveDeviceToken` I keep `Directory.CreateDirectory` before any write. `PathFor` has no side effects, so computing the path first is harmless.

`Scope` is declared as a `const` of the enum type. That is legal and makes clear it is a fixed choice, like `Entropy`. I leave `Entropy` and its comment exactly as they are. I also leave the public surface alone: `SaveDeviceToken`, `LoadDeviceToken` and `DeleteDeviceToken` keep their signatures and contracts, and the new members are all private static. No new imports are needed, because everything used is already imported.

A test should pin down the round trip and the naming. It should save a token under a key containing `|` and `/`, check that the expected sanitised `.bin` file exists, and check that loading returns the original string. It should check that an all-stripped key lands in `default.bin`. It should write garbage bytes into a token file and confirm that `LoadDeviceToken` returns null and removes the file. It should confirm that `DeleteDeviceToken` on a missing key does nothing. Ideally a blob written by the current code should also be loaded by the refactored code, which guards the unchanged stored format.

@@ -22,6 +22,11 @@
         Encoding.UTF8.GetBytes("SyriVan-Unattended-DeviceToken-v1");
 
     /// <summary>
+    /// Blobs are bound to the current Windows user; save and load must agree on this.
+    /// </summary>
+    private const DataProtectionScope Scope = DataProtectionScope.CurrentUser;
+
+    /// <summary>
     /// LocalApplicationData is per user and does not roam, which fits CurrentUser-scoped DPAPI
     /// blobs that only this user on this machine can decrypt.
     /// </summary>
@@ -34,18 +39,7 @@
         if (string.IsNullOrWhiteSpace(deviceTokenKey)) throw new ArgumentException("deviceTokenKey must be non-empty", nameof(deviceTokenKey));
         Directory.CreateDirectory(DirectoryPath);
 
-        var path = PathFor(deviceTokenKey);
-        var plain = Encoding.UTF8.GetBytes(deviceToken);
-        // CurrentUser scope plus the fixed entropy means only the same Windows user, passing the
-        // same entropy, can unprotect the blob.
-        var blob = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
-
-        // Atomic replace
-        var tmp = path + ".tmp";
-        // Writing to a temp file and then moving it over the target means readers see either the
-        // old or the new blob, never a half-written file.
-        File.WriteAllBytes(tmp, blob);
-        File.Move(tmp, path, overwrite: true);
+        WriteAtomically(PathFor(deviceTokenKey), Protect(deviceToken));
     }
 
     /// <summary>
@@ -59,15 +53,13 @@
 
         try
         {
-            var blob = File.ReadAllBytes(path);
-            var plain = ProtectedData.Unprotect(blob, Entropy, DataProtectionScope.CurrentUser);
-            return Encoding.UTF8.GetString(plain);
+            return Unprotect(File.ReadAllBytes(path));
         }
         catch (CryptographicException)
         {
             // The key wasn't decryptable — bad OS user, ACL changed, etc. Treat
             // as missing rather than crashing.
-            try { File.Delete(path); } catch { }
+            TryDelete(path);
             return null;
         }
     }
@@ -79,17 +71,50 @@
     }
 
     /// <summary>
+    /// Encodes the token as UTF-8 and protects it. CurrentUser scope plus the fixed entropy means
+    /// only the same Windows user, passing the same entropy, can unprotect the blob.
+    /// </summary>
+    private static byte[] Protect(string value) =>
+        ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Entropy, Scope);
+
+    /// <summary>
+    /// Reverses <see cref="Protect"/>; throws <see cref="CryptographicException"/> when the blob
+    /// cannot be decrypted for this user.
+    /// </summary>
+    private static string Unprotect(byte[] blob) =>
+        Encoding.UTF8.GetString(ProtectedData.Unprotect(blob, Entropy, Scope));
+
+    /// <summary>
+    /// Writing to a temp file and then moving it over the target means readers see either the
+    /// old or the new bytes, never a half-written file.
+    /// </summary>
+    private static void WriteAtomically(string path, byte[] bytes)
+    {
+        var tmp = path + ".tmp";
+        File.WriteAllBytes(tmp, bytes);
+        File.Move(tmp, path, overwrite: true);
+    }
+
+    /// <summary>Best-effort delete; any failure is ignored.</summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { }
+    }
+
+    /// <summary>
     /// Keys that differ only in removed characters map to the same file, for example "a|b" and "ab"
     /// both become "ab.bin".
     /// </summary>
-    private static string PathFor(string key)
+    private static string PathFor(string key) =>
+        Path.Combine(DirectoryPath, StableName(key) + ".bin");
+
+    private static string StableName(string key)
     {
         // Keep only letters, digits, '-' and '_' so path-hostile
         // characters such as '|' or '/' stay out of the file name.
         var stable = new string([.. key.Where(c => char.IsLetterOrDigit(c) || c == '-' || c == '_')]);
         // A key made only of stripped characters falls back to "default", so all such keys share
         // one file.
-        if (stable.Length == 0) stable = "default";
-        return Path.Combine(DirectoryPath, stable + ".bin");
+        return stable.Length == 0 ? "default" : stable;
     }
 }
